When an invoice code has no Italian label, the display text shows the code twice. A regime value of 99 reads "99 - 99", and any document type missing from the label table reads as its own name on both sides of the dash. That looks like a label but says nothing.

GetString should show a code without a label once, with no dash, for every invoice enum. Codes that have a label, and Nessuno, must read exactly as they do now. The rule should also live in one place, not be restated per enum, so that no type can drift from it.

Every labelled GetString overload except the NaturaType one builds its text the same way: the member name, then " - ", then whatever GetDescrizione returns for that value. The trouble is that GetDescrizione always returns something. As the header comment says, it falls back to the member name for any code it does not list. The caller has no signal that the label is really just the code again, so the join happens regardless and the code is printed twice.

The overloads already know about this for one value. The comment in the SoggettoEmittenteType overload says that the Nessuno test has to come first because the empty value would otherwise read "Nessuno - Nessuno". That test is a patch for a single case of a general problem. Any other value without a label goes through the else branch and gets exactly the doubled text the test is meant to prevent.

Take a RegimeFiscaleType cast from 99. It is not Nessuno, so the present code goes to the else branch. The enum formats as "99", the label falls back to "99", and the result is "99 - 99", which the summary on that overload openly documents. What I want there is "99". By contrast RF19 gives "RF19 - Regime forfettario" today and has to keep giving it, because its label differs from its name.

TipoDocumentoType is the weakest spot, since its overload has no Nessuno test at all. TD01 gives "TD01 - Fattura", which is right, but every value outside the label table is doubled. If a new document type is added to the enum before somebody writes its label, users see the bare code posing as a description. The same holds for a Nessuno member, if that enum has one.

The rule I want is simple: if the label equals the member name, there is no label, so the code stands alone. Both sides of the comparison come from the same formatting of the same value, so plain string equality is enough and no culture question arises. Nessuno then needs no special treatment in the ordinary overloads. It has no label, the fallback returns its name, the two strings match, and the result is the bare name, as now.

I put that rule in one private method, UnisciEtichetta, which takes the member name and the label and decides whether to join them. The twelve plain overloads that have an if and else today each become a single return through it, and so does the TipoDocumentoType one. Thirteen copies of the joining expression with slightly different guards are how the document type came to behave differently from its neighbours, so I prefer to remove the copies rather than correct each of them.

The obvious alternative is to make GetDescrizione return null or an empty string for unlisted codes and let GetString react to that. I reject it because GetDescrizione is public and its fallback is documented behaviour. EditSettingsView already calls one of its overloads directly, and other code may depend on the member name coming back. Changing it would move the effect well beyond the doubled text.

Another option is a single generic GetString for all the enums. That is riskier than it looks. Several views pass EnumFattura.GetString as a method group to AddCombo with an explicit enum type, and a new candidate under the same name could disturb how those resolve. Some overloads are also extension methods and some are not. Keeping every public signature as it stands and giving the shared method its own name avoids the question, and being private it adds nothing for callers to learn.

NaturaType needs a little more care. Its text may start with the XmlEnumAttribute name instead of the member name, while the label lookup still falls back to the member name. Comparing the label with the attribute name would therefore miss the doubled case. If a member N99 had the attribute name "N9.9" and no label, the present code would give "N9.9 - N99"; the right answer is "N9.9".

So the shared method takes an optional third argument, codice, which replaces the name in the output but not in the comparison. The first NaturaType return passes naturaXML there, inside the check that it is neither null nor empty. The second return, reached when the attribute gives nothing, passes only the name and the label. For labelled values both produce the same text as before. I leave the surrounding try and the empty check alone, since they deal with finding the attribute name and not with joining it.

The one risk in comparing strings is a genuine label that happens to be identical to its member name. It would be dropped, but the only visible difference would be the loss of a repeated word, which is the outcome I am after anyway. The lookup itself is unchanged, so no label text moves, and the separator stays " - ".

Callers will notice only the values without a label. The combos built in the views through GetString will probably show a shorter entry for such a member, if one exists, and everything else will read as it does now. At least one view builds a dictionary from each item to its text, so the value is the key there and the text is only shown. I would still check that nothing elsewhere takes the displayed text apart on the dash, because a bare code is already possible today through Nessuno and such code should cope with it.

Several comments would become false and have to follow. The header describes Nessuno as the special case, the RegimeFiscaleType summary promises "99 - 99", and the TipoDocumentoType summary explains the missing test and the repeated name. The summary on the matching GetDescrizione overload also says that GetString repeats the name. The explanation in the SoggettoEmittenteType overload about the order of the test goes, since the reason for it now belongs to the shared method.

A test should pin both sides of the rule. For labelled codes, CC must give "CC - Cessionario/Committente" and TD01 "TD01 - Fattura". For Nessuno, each plain overload that tests for it today must still return "Nessuno". For undefined values, (RegimeFiscaleType)99 must give "99", and a cast such as (TipoDocumentoType)999 must give "999" and not "999 - 999". A loop over every member of each enum, asserting that the text never has the same string on both sides of the dash, would also catch an overload that bypasses the shared rule later.

@@ -1,7 +1,7 @@
 /*
- * Turns the coded enum values of the invoice models into display text. Most GetString overloads
- * return just the member name for the enum's Nessuno value. Otherwise they join the member name, "
- * - " and the label from the matching GetDescrizione overload. Most GetDescrizione overloads are a
+ * Turns the coded enum values of the invoice models into display text. The GetString overloads
+ * join the member name, " - " and the label from the matching GetDescrizione overload, or return
+ * just the member name when there is no label, as for Nessuno. Most GetDescrizione overloads are a
  * switch from code to an Italian label, falling back to the member name for any code they do not
  * list. NaturaType alone first tries to swap the member name for the XmlEnumAttribute name, which
  * GetXmlEnumAttributeValueFromEnum finds by reflection. The class keeps no fields, so calls need
@@ -29,37 +29,37 @@
             return "" + tipo;
         }
 
+        /// <summary>
+        /// Joins a member name and its label for all the GetString overloads. GetDescrizione falls
+        /// back to the member name when it has no label, so a label equal to nome means there is
+        /// none and the code is returned alone. When codice is given it is shown in place of nome,
+        /// but the comparison still uses nome.
+        /// </summary>
+        private static String UnisciEtichetta(String nome, String etichetta, String codice = null)
+        {
+            String testo = codice ?? nome;
+            if (etichetta == nome)
+            {
+                return testo;
+            }
+            return testo + " - " + etichetta;
+        }
+
+        /// <summary>
+        /// CC gives "CC - Cessionario/Committente" and TZ gives "TZ - Soggetto Terzo".
+        /// </summary>
         public static String GetString(this SoggettoEmittenteType tipo)
         {
-            // This test must come before the label lookup. GetDescrizione falls back to the member
-            // name, so without it the empty value would read "Nessuno - Nessuno".
-            if (tipo == SoggettoEmittenteType.Nessuno)
-            {
-                return "" + tipo;
-            }
-            else
-            {
-                // For example, CC gives "CC - Cessionario/Committente" and TZ gives "TZ - Soggetto
-                // Terzo".
-                return "" + tipo + " - " + EnumFattura.GetDescrizione(tipo);
-            }
+            return EnumFattura.UnisciEtichetta("" + tipo, EnumFattura.GetDescrizione(tipo));
         }
 
         /// <summary>
         /// RF19 gives "RF19 - Regime forfettario". A value with no named member, such as a cast
-        /// from an out-of-range integer, formats as its number on both sides of the dash, e.g. "99
-        /// - 99".
+        /// from an out-of-range integer, gives just its number, e.g. "99".
         /// </summary>
         public static String GetString(this RegimeFiscaleType tipo)
         {
-            if (tipo == RegimeFiscaleType.Nessuno)
-            {
-                return "" + tipo;
-            }
-            else
-            {
-                return "" + tipo + " - " + EnumFattura.GetDescrizione(tipo);
-            }
+            return EnumFattura.UnisciEtichetta("" + tipo, EnumFattura.GetDescrizione(tipo));
         }
 
         /// <summary>
@@ -67,14 +67,7 @@
         /// </summary>
         public static String GetString(this SocioUnicoType tipo)
         {
-            if (tipo == SocioUnicoType.Nessuno)
-            {
-                return "" + tipo;
-            }
-            else
-            {
-                return "" + tipo + " - " + EnumFattura.GetDescrizione(tipo);
-            }
+            return EnumFattura.UnisciEtichetta("" + tipo, EnumFattura.GetDescrizione(tipo));
         }
 
         /// <summary>
@@ -82,24 +75,16 @@
         /// </summary>
         public static String GetString(this StatoLiquidazioneType tipo)
         {
-            if (tipo == StatoLiquidazioneType.Nessuno)
-            {
-                return "" + tipo;
-            }
-            else
-            {
-                return "" + tipo + " - " + EnumFattura.GetDescrizione(tipo);
-            }
-        }
-
-        /// <summary>
-        /// Unlike most overloads this one has no Nessuno test, so every value gets a suffix. TD01
-        /// gives "TD01 - Fattura", while any member missing from GetDescrizione's switch shows its
-        /// own name on both sides of the dash.
+            return EnumFattura.UnisciEtichetta("" + tipo, EnumFattura.GetDescrizione(tipo));
+        }
+
+        /// <summary>
+        /// TD01 gives "TD01 - Fattura", while any member missing from GetDescrizione's switch shows
+        /// just its own name.
         /// </summary>
         public static String GetString(TipoDocumentoType tipo)
         {
-            return "" + tipo + " - " + EnumFattura.GetDescrizione(tipo);
+            return EnumFattura.UnisciEtichetta("" + tipo, EnumFattura.GetDescrizione(tipo));
         }
 
         /// <summary>
@@ -107,14 +92,7 @@
         /// </summary>
         public static String GetString(TipoRitenutaType tipo)
         {
-            if (tipo == TipoRitenutaType.Nessuno)
-            {
-                return "" + tipo;
-            }
-            else
-            {
-                return "" + tipo + " - " + EnumFattura.GetDescrizione(tipo);
-            }
+            return EnumFattura.UnisciEtichetta("" + tipo, EnumFattura.GetDescrizione(tipo));
         }
 
         /// <summary>
@@ -122,14 +100,7 @@
         /// </summary>
         public static String GetString(CausalePagamentoType tipo)
         {
-            if (tipo == CausalePagamentoType.Nessuno)
-            {
-                return "" + tipo;
-            }
-            else
-            {
-                return "" + tipo + " - " + EnumFattura.GetDescrizione(tipo);
-            }
+            return EnumFattura.UnisciEtichetta("" + tipo, EnumFattura.GetDescrizione(tipo));
         }
 
         /// <summary>
@@ -138,14 +109,7 @@
         /// </summary>
         public static String GetString(TipoCassaType tipo)
         {
-            if (tipo == TipoCassaType.Nessuno)
-            {
-                return "" + tipo;
-            }
-            else
-            {
-                return "" + tipo + " - " + EnumFattura.GetDescrizione(tipo);
-            }
+            return EnumFattura.UnisciEtichetta("" + tipo, EnumFattura.GetDescrizione(tipo));
         }
 
         /// <summary>
@@ -172,7 +136,7 @@
                     // blank.
                     if (!String.IsNullOrEmpty(naturaXML))
                     {
-                        return naturaXML + " - " + EnumFattura.GetDescrizione(tipo);
+                        return EnumFattura.UnisciEtichetta("" + tipo, EnumFattura.GetDescrizione(tipo), naturaXML);
                     }
 
                 }
@@ -182,7 +146,7 @@
                 }
                 // This is reached when the attribute is missing or empty or the lookup threw; the
                 // result has the same shape as the other overloads.
-                return "" + tipo + " - " + EnumFattura.GetDescrizione(tipo);
+                return EnumFattura.UnisciEtichetta("" + tipo, EnumFattura.GetDescrizione(tipo));
             }
         }
 
@@ -230,26 +194,12 @@
         /// </summary>
         public static String GetString(CondizioniPagamentoType tipo)
         {
-            if (tipo == CondizioniPagamentoType.Nessuno)
-            {
-                return "" + tipo;
-            }
-            else
-            {
-                return "" + tipo + " - " + EnumFattura.GetDescrizione(tipo);
-            }
+            return EnumFattura.UnisciEtichetta("" + tipo, EnumFattura.GetDescrizione(tipo));
         }
 
         public static String GetString(EsigibilitaIVAType tipo)
         {
-            if (tipo == EsigibilitaIVAType.Nessuno)
-            {
-                return "" + tipo;
-            }
-            else
-            {
-                return "" + tipo + " - " + EnumFattura.GetDescrizione(tipo);
-            }
+            return EnumFattura.UnisciEtichetta("" + tipo, EnumFattura.GetDescrizione(tipo));
         }
 
         /// <summary>
@@ -257,14 +207,7 @@
         /// </summary>
         public static String GetString(TipoCessionePrestazioneType tipo)
         {
-            if (tipo == TipoCessionePrestazioneType.Nessuno)
-            {
-                return "" + tipo;
-            }
-            else
-            {
-                return "" + tipo + " - " + EnumFattura.GetDescrizione(tipo);
-            }
+            return EnumFattura.UnisciEtichetta("" + tipo, EnumFattura.GetDescrizione(tipo));
         }
 
         /// <summary>
@@ -273,14 +216,7 @@
         /// </summary>
         public static String GetString(this ModalitaPagamentoType tipo)
         {
-            if (tipo == ModalitaPagamentoType.Nessuno)
-            {
-                return "" + tipo;
-            }
-            else
-            {
-                return "" + tipo + " - " + EnumFattura.GetDescrizione(tipo);
-            }
+            return EnumFattura.UnisciEtichetta("" + tipo, EnumFattura.GetDescrizione(tipo));
         }
 
         /// <summary>
@@ -289,14 +225,7 @@
         /// </summary>
         public static String GetString(TipoScontoMaggiorazioneType tipo)
         {
-            if (tipo == TipoScontoMaggiorazioneType.Nessuno)
-            {
-                return "" + tipo;
-            }
-            else
-            {
-                return "" + tipo + " - " + EnumFattura.GetDescrizione(tipo);
-            }
+            return EnumFattura.UnisciEtichetta("" + tipo, EnumFattura.GetDescrizione(tipo));
         }
 
         /// <summary>
@@ -399,8 +328,8 @@
         }
 
         /// <summary>
-        /// Only the codes listed get a label. Any other value returns its own name, so GetString
-        /// then repeats it.
+        /// Only the codes listed get a label. Any other value returns its own name, which GetString
+        /// then shows once, without a dash.
         /// </summary>
         public static String GetDescrizione(TipoDocumentoType tipo)
         {
